Code that needs both a costume's total for an option type and that type's option data has to scan the attribute slots itself, because the total lookup returns only the number. Let callers get both from one lookup, with null data when no slot matches. Existing lookups must return the same totals.

GetOptionPointWithType walks AttributeType, adds the matching AtrributeStat entries and returns the sum. It never touches AttributeData, although that array holds the option row for the same slot. A caller who wants the divisor or name belonging to the total has to repeat the walk. HeroInfo does this today: it loops over AttributeData, compares OptionType, takes Divide_1 and adds up AtrributeStat by hand. That loop also reads a member of each AttributeData entry directly, so a slot without option data is probably awkward for it.

I want the same lookup to hand the row back through an out parameter, as an overload of the existing name. HeroInfo already calls the one-argument form for attack, defence and HP totals, so that signature has to stay. I make it forward to the new form, which keeps a single matching loop and stops the two totals from drifting apart. Returning only Divide_1 would be narrower, but the slot UI uses OptionName from the same row, so the whole OptionTableData is more useful.

When a type fills several slots, I keep the first non-null row among them. With types [A, B, A] and stats [10, 5, 3], asking for A gives 13 today and nothing else; afterwards the one-argument call still gives 13, and the new form gives 13 plus the row from slot 0. Asking for a type in no slot gives 0 today, and the new form gives 0 with null. A matching slot whose row is null still counts towards the total, so callers need to check the row before using it.

A test should pin down those two cases, plus a repeated type whose first row is null and whose second is set, where the second row should come back. It should also check that both forms agree on the total. The file's opening comment describes this lookup as only totalling stats, so it needs to mention the option data too. Moving HeroInfo over to the new form can follow separately.

@@ -4,7 +4,7 @@
  * attributes through properties that write into three parallel fixed-size arrays at index N-1.
  * Setting a type also looks up its option data in OptionTable at that moment, so AttributeData
  * reflects whatever OptionTable holds when the row is read. GetOptionPointWithType reads the
- * arrays back to total the stats of one option type.
+ * arrays back to total the stats of one option type, and can hand back that type's option data.
  */
 using UnityEngine;
 using System.Xml;
@@ -160,12 +160,27 @@
 	/// </summary>
 	public int GetOptionPointWithType(OptionTypeEnum optionType)
 	{
+		OptionTableData optionData;
+		return GetOptionPointWithType(optionType, out optionData);
+	}
+
+	/// <summary>
+	/// Same total, and also hands back the option data of that type: the first non-null entry
+	/// among the matching slots, or null when there is none.
+	/// </summary>
+	public int GetOptionPointWithType(OptionTypeEnum optionType, out OptionTableData optionData)
+	{
+		optionData = null;
 		int value = 0;
 		for (int i=0; i<AttributeType.Length; ++i)
 		{
 			if (AttributeType[i] == optionType)
 			{
 				value += AtrributeStat[i];
+				if (optionData == null)
+				{
+					optionData = AttributeData[i];
+				}
 			}
 		}
 		return value;
